On the power manager settings page, a value typed into a box reaches the device only when Enter is pressed. Leaving the box with Tab silently sends nothing. Tab should send a changed value too, while tabbing through untouched boxes must send nothing.

KeyDown_Event acts on one key only. When e.Key is Key.Return it reads the text of the TextBox that raised the event and passes it to CommandField.OnKeyHitEvent. Any other key falls through, so a user who types a number and moves on with Tab leaves a value on screen that this handler never sends. On a settings page that is easy to miss, because the box still shows what was typed.

The simplest answer is to treat Tab exactly like Return, but Tab is also how people walk across a page, and that would send a command for every box they pass. I therefore want to know whether the text has changed since the box was entered. Overriding OnPreviewGotKeyboardFocus on the control covers every TextBox inside it from one place, with no extra wiring per field. It stores the text in textOnFocus, and Tab sends only when the current text differs. Reacting to lost focus instead would also send when the user clicks elsewhere, which is a wider change than I want.

Take a box that holds "90" when it gets focus. If the user types 120 and presses Tab, the present code sends nothing and the new code sends "120". If the user just tabs past, neither sends anything. If the user types 120, presses Enter and then Tab, "120" goes out once, because the Return branch also updates textOnFocus. I update it before calling OnKeyHitEvent, since that call may move focus and the next box's text must not be overwritten.

Tab can also come from a checkbox or another element, so that branch uses an as cast and ignores anything that is not a TextBox; the cast under Return stays as it is. Shift+Tab reports the same key and sends as well. If the device refreshes the text while the box has focus, Tab may send that refreshed value, which is probably harmless. Switching to another window and back starts a new visit, so Enter is still needed for text typed before the switch. A test should pin down the changed, unchanged and Enter-then-Tab cases, plus Tab from a checkbox.

@@ -20,6 +20,22 @@
         public UC_PowerManagerSettings()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Text of the focused box when it was entered or last sent
+        /// </summary>
+        private string textOnFocus;
+
+        /// <summary>
+        /// Remember the text of a box when it is entered, so [Tab] only sends changes
+        /// </summary>
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+            TextBox box = e.NewFocus as TextBox;
+            if (box != null)
+                textOnFocus = box.Text;
         }
 
         #region Spin/Mouse Scroll Events
@@ -75,7 +91,18 @@
             if (e.Key == Key.Return)
             {
                 string Value = (((TextBox)e.OriginalSource).Text);
+                textOnFocus = Value;
                 CommandField.OnKeyHitEvent(sender, Value);
+            }
+            else if (e.Key == Key.Tab)
+            {
+                // leaving the box, send the value only if it was changed
+                TextBox box = e.OriginalSource as TextBox;
+                if (box != null && box.Text != textOnFocus)
+                {
+                    textOnFocus = box.Text;
+                    CommandField.OnKeyHitEvent(sender, box.Text);
+                }
             }
         }
 
